GetProcessXML and GetProcessXMLSQL each spell out how to load the same embedded AllProcessXML.xml report definition, and GetProcessXMLSQL builds its database prefix from two nearly identical format calls. A change to the report's location or the prefix's shape has to be made twice and could easily drift. Each should be stated once, with query text, parameters and errors staying as they are for callers.

Both query methods open their try block with the same long expression: take the assembly of the current type, open the manifest stream for AllProcessXML.xml, and pass it to CreateXmlDocument with false. The two are meant to run the same report, yet nothing ties the two resource names together. If one were renamed or mistyped, the direct query and the SQL text handed to callers would part ways, and the compiler would say nothing because the name is only a string.

The prefix has the same problem on a smaller scale. When DifferentSQLServer is true the format is "[{0}].[{1}].[{2}].", otherwise it is "[{1}].[{2}].", and both calls receive the server name, the catalog and "dbo". The second call passes a server name it never prints, and its numbering starts at 1, which looks like a mistake until one compares it with the first. The real rule is simpler: the catalog and schema are always there, and the server goes in front only when it differs.

I put the loading into one private method that both query methods call inside their existing try blocks, so a failure there is still caught where it is caught today. It keeps this.GetType().Assembly rather than typeof, because that is how the lookup works now and a derived type in another assembly would otherwise resolve differently. A constant for the resource name would also remove the risk of a mismatch, but it would leave the loading expression repeated. I also don't keep one document in a field: each call gets its own today, and sharing one would let work on it in one query reach the next. The unused ProcessXMLCollection in GetProcessXMLSQL stays, since what its constructor does still has to be checked.

For the prefix I build the catalog part first and prepend the server when needed. With ServerName "S", InitialCatalog "C" and DifferentSQLServer true, the present lines give "[S].[C].[dbo]."; the new ones start from "[C].[dbo]." and put "[S]." before it, which is the same text. With the flag false, both give "[C].[dbo].". I join the two pieces by concatenation instead of feeding the first into another format string, so a catalog name containing braces is never read as a placeholder. A null server name still yields empty brackets, as string.Format does now.

WorkflowReportingService calls both methods, through their public signatures, and those do not move. A test should pin the prefix in the returned SQL for both values of DifferentSQLServer, using distinct server and catalog names so a swap would show. It should also check that both methods still find the report definition, since a wrong resource name only appears at run time.

@@ -80,7 +80,7 @@
             ProcessXMLCollection objProcessXMLCollection = new ProcessXMLCollection(_workflowLogDacSettings);
             try
             {
-                XmlDocument xmlDoc = SourceCode.Xml.XmlExtensions.CreateXmlDocument(this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessXML.xml"), false);
+                XmlDocument xmlDoc = LoadReportDefinition();
                 DataTable response = new DataTable("result");
 
                 DacCommand cmd = DacCommandExtensions.CreateCommand(_workflowLogDacSettings, HelperFunctions.GetReportQuery(xmlDoc, null, filter));
@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Loads the embedded report definition that both query methods work from. Every call
+        /// returns a new document, and failures are left to the caller's try block.
+        /// </summary>
+        private XmlDocument LoadReportDefinition()
+        {
+            return SourceCode.Xml.XmlExtensions.CreateXmlDocument(this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessXML.xml"), false);
+        }
+
+        /// <summary>
         /// Returns the query text for the caller's SqlExecute; the parameters are added to se, so
         /// se must run the returned text.
         /// </summary>
@@ -136,7 +145,7 @@
             string query = string.Empty;
             try
             {
-                XmlDocument xmlDoc = SourceCode.Xml.XmlExtensions.CreateXmlDocument(this.GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllProcessXML.xml"), false);
+                XmlDocument xmlDoc = LoadReportDefinition();
 
 
                 if (!string.IsNullOrEmpty(filterString))
@@ -153,16 +162,12 @@
                 se.Parameters.Add(new SqlParameter("@User", (object)user ?? DBNull.Value));
                 se.Parameters.Add(new SqlParameter("@Proc", "None"));
                 se.Parameters.Add(new SqlParameter("@Containers", containers));
-                string strLogSQL = string.Empty;
-                // With DifferentSQLServer set, the prefix names the server too: "[S].[C].[dbo]."
-                // for ServerName "S" and InitialCatalog "C"; otherwise it is "[C].[dbo].".
+                // The prefix is "[C].[dbo]." for InitialCatalog "C"; with DifferentSQLServer set
+                // the server goes in front, giving "[S].[C].[dbo]." for ServerName "S".
+                string strLogSQL = string.Format("[{0}].[dbo].", se.InitialCatalog);
                 if (se.DifferentSQLServer == true)
                 {
-                    strLogSQL = string.Format("[{0}].[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
-                }
-                else
-                {
-                    strLogSQL = string.Format("[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
+                    strLogSQL = string.Format("[{0}].", se.ServerName) + strLogSQL;
                 }
                 // Every {0} in the query text becomes that prefix.
                 query = string.Format(query, strLogSQL);
